The chip configuration dialog accepts anything in the main code check length box and writes it straight into the parameter section of the config file. A typo or a stray letter is saved without complaint. The box also stays editable when Main Code Check is off, even though the length means nothing then.

The length box should be usable only while Main Code Check is ticked. While that check is on, Save should refuse a length that is not a decimal or hexadecimal number, say so in the dialog's language, and write nothing. Valid input must still be stored exactly as typed.

Today the constructor fills every check box from the parameter section and reads the length key into `textBox_check_length` as a plain string. `button_save_Click` writes each flag as 1 or 0 through `Convert.ToUInt32`. It then writes `textBox_check_length.Text` unchanged and closes the form. Nothing between reading the box and writing the key looks at what the user typed.

Whatever consumes `UI_SETTING_CONFIG_PARAMETER` later probably expects a number there. A mistyped value like "12k" goes into the config file exactly like a good one, and the mistake only shows up later, far from the dialog that caused it. The box is also always enabled. That invites edits to a value that only matters when the "Main Code Check" box (index 3 in both text tables) is ticked.

I want two related behaviours. First, the length box's enabled state follows check box 3, both when the form opens and whenever the user toggles it. Second, Save checks the length before writing anything, but only while check box 3 is ticked. When the check is off the length is irrelevant, and Save keeps today's behaviour of writing whatever text is there.

The validation runs at the very top of `button_save_Click`, before the flag loop. That way a rejected save leaves the config file entirely untouched, rather than half-written with new flags and an old length. On rejection I show a warning with `MessageBox.Show` titled with the form's own `this.Text`. Then I put focus back in the text box with its contents selected, and return without closing, so the user can fix the value and press Save again.

I deliberately do not know which number format existing configs use. The key is written with `File_WriteString`, not `File_WriteInteger`, so it may hold hex digits. For that reason the check is lenient. It accepts a "0x"/"0X" prefix followed by hex digits, or, without a prefix, anything that parses as a decimal `UInt32` or as hex digits fitting 32 bits. Surrounding blanks are trimmed for the check only. The stored text stays exactly as typed, so the comment saying so remains true, and no saved format changes for any value that passes. Converting the value to a canonical form before writing would be tidier, but it would rewrite configs whose meaning I cannot confirm, so I keep the raw string.

The message needs the language choice after the constructor returns. Today `Langue_English` only lives as a constructor parameter, so I keep it in a private field set next to the `ParameterText` assignment. For index 3 I introduce a private named constant. That keeps the enabled-state wiring, the handler and the save check from each repeating a bare 3. I leave the existing literal 4 and its comment alone, because those loops do not change.

The constructor hooks `CheckedChanged` on `checkBox_enable[MainCodeCheckIndex]` after the loop has set the boxes from the file. It sets `Enabled` once directly, so the initial state is correct without relying on the event firing during loading. The handler just copies `Checked` to `textBox_check_length.Enabled`. Index 3 is never the skipped null slot, since only index 4 stays null, so the access is safe. A disabled box still shows its text, and that text is still saved unchanged when the check is off.

Edge cases I want covered. An empty box with the check on is rejected, because `TryParse` of an empty string fails. A bare "0x" is rejected by the length test after the prefix is stripped. "-5" is rejected because `NumberStyles.None` allows no sign and hex has none either. "0" is accepted; I am not inventing a minimum I cannot justify. "4294967296" overflows as decimal and has ten digits as hex, so it is rejected. "abc" is accepted, as hex. Text is never null from a `TextBox`, so no null handling is needed.

Two examples. With Main Code Check ticked and "12k" typed, the present code writes "12k" to the length key and closes. The new code shows the warning, writes none of the keys, and leaves the dialog open with "12k" selected. With "0x8000" typed, both versions write "0x8000" and close. With the check unticked and "12k" in the now-disabled box, both versions write the flags and "12k" and close, exactly as before.

`OptionForm` only forwards to the base constructor, so it gets the same behaviour, and its calling line and the `ParameterForm` one still compile unchanged. The header comment at the top describes what Save does, so it needs updating to mention the enabled state and the rejection. The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. A test should confirm that the validator accepts "100", "0x1F00", "1f00" and " 64 ", and rejects "", "0x", "12k" and "-5". It should also confirm that a rejected save writes no keys, and that toggling the check box toggles the text box's enabled state.

@@ -1,9 +1,12 @@
 /*
  * Shows one check box per enable flag and a text box for the check length, and fills them from the
- * parameter section of the config file when the form is built. Save writes every flag as 1 or 0
- * and the length as typed, then closes the form; Exit closes it without writing.
+ * parameter section of the config file when the form is built. The length box is only editable while
+ * Main Code Check is ticked. While that check is on, Save refuses a length that is not a decimal or
+ * hexadecimal number and writes nothing; otherwise it writes every flag as 1 or 0 and the length as
+ * typed, then closes the form. Exit closes it without writing.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using JS_Visual_Programmer.Common;
 
@@ -22,12 +25,16 @@
 
         public FileOperation update_cfg = new FileOperation();
         private string[] ParameterText;
+        // Index of the Main Code Check box, which decides whether the check length is used at all.
+        private const int MainCodeCheckIndex = 3;
+        private bool english;
 
         public ParameterForm(string bin_file_path, bool Versions, bool Langue_English)
         {
             // ParameterText must be set before InitializeComponent runs, because that method reads
             // it for every check box and label text.
             ParameterText = Langue_English ? ParameterTextEnglish : ParameterTextChinese;
+            english = Langue_English;
 
             InitializeComponent();
 
@@ -51,10 +58,24 @@
                 }
             }
             textBox_check_length.Text = update_cfg.File_ReadString(IniCommon.config_node[9], IniCommon.ui_setting_config_parameter_table[4], MainForm.config_path);
+
+            // The length only matters while Main Code Check is on, so the box follows that check box.
+            textBox_check_length.Enabled = checkBox_enable[MainCodeCheckIndex].Checked;
+            checkBox_enable[MainCodeCheckIndex].CheckedChanged += checkBox_main_code_check_CheckedChanged;
         }
 
         private void button_save_Click(object sender, EventArgs e)
         {
+            // Check the length before anything is written, so a rejected save leaves the config untouched.
+            if (checkBox_enable[MainCodeCheckIndex].Checked && !IsValidCheckLength(textBox_check_length.Text))
+            {
+                MessageBox.Show(english ? "Main code check length is invalid. Enter a decimal or hexadecimal number."
+                    : "主代码校验长度无效，请输入十进制或十六进制数。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBox_check_length.Focus();
+                textBox_check_length.SelectAll();
+                return;
+            }
+
             for (int i = 0; i < checkBox_enable.Length; i++)
             {
                 if (i != 4)
@@ -67,6 +88,26 @@
             update_cfg.File_WriteString(IniCommon.config_node[9], IniCommon.ui_setting_config_parameter_table[4], textBox_check_length.Text, MainForm.config_path);
 
             this.Close();
+        }
+
+        private void checkBox_main_code_check_CheckedChanged(object sender, EventArgs e)
+        {
+            textBox_check_length.Enabled = checkBox_enable[MainCodeCheckIndex].Checked;
+        }
+
+        // Accepts a decimal number, or a hexadecimal one with or without a 0x prefix, that fits in 32 bits.
+        // Surrounding spaces are ignored here but still saved, because the text is stored as typed.
+        private static bool IsValidCheckLength(string text)
+        {
+            string value = text.Trim();
+            uint length;
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(2);
+                return value.Length > 0 && UInt32.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out length);
+            }
+            return UInt32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                || UInt32.TryParse(value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out length);
         }
 
         private void button_exit_Click(object sender, EventArgs e)
